The laser beam assumes the blooms array has an entry for every spread lane. When a ship's blooms array is shorter than the spread it can reach, for example three blooms with a maximum spread that allows four lanes, the spread upgrade throws partway through, and then every frame of firing throws before the beam is drawn. An empty slot in the array fails the same way. Lanes without a usable bloom should still fire and deal damage, and should simply show no hit effect. Bloom placement, scaling, teardown and reset should keep working for every lane that does have one.

Every place that touches the blooms indexes them directly by lane number: the teardown loop when power reaches zero, the miss and hit branches inside the per-lane raycast loop, the scaling loop in UpgradeMainWeaponSpread and the clean-up loop in Reset. All of them run from 0 up to spreadLevel. The only thing linking the array length to spreadLevel is a doc comment saying the array needs enough entries. Nothing in the code enforces it. UpgradeMainWeaponSpread caps spreadLevel against maxSpreadLevel, not against blooms.Length, so the two values are configured independently and can disagree.

Take blooms with 3 entries and maxSpreadLevel 5. The spread upgrade goes 1, 2, 3, 4. On the step to 4, spreadLevel is already incremented when the scaling loop reaches i = 3, and blooms[3] throws IndexOutOfRangeException. The upgrade is left half applied: the level has risen, but the method has failed. On the next powered frame, lanes 0 to 2 cast, deal damage and place their blooms. Lane 3 then throws on blooms[i] in whichever branch it takes. LateUpdate stops there, so ShootBeamInDir never runs and the drawn beam stays where it was last frame. Lane 3 still deals damage when it hits, because LaserHit runs before its bloom is touched. When power later falls to zero, the teardown loop throws again, after Destroy has been called and blooms 0 to 2 have been switched off. Reset throws as well.

An unassigned slot in the inspector behaves the same way, only with a null reference error instead of an index error. In that case the length is fine, but the element is missing or has been destroyed.

What I want is for the bloom to be an optional visual per lane. The lane itself, with its ray, damage and part in minZHit, should not depend on a bloom existing. So the fix belongs at the bloom access, not in the lane loop or the spread cap.

One alternative the code suggests is to cap spreadLevel at blooms.Length inside UpgradeMainWeaponSpread. That silently changes gameplay: a ship set up for five lanes would get fewer lanes, and less damage, because a visual array is short. It would also leave the teardown and raycast loops exposed whenever spreadLevel is set directly, since the field is public. Another option is to clamp the loop bounds to Math.Min(spreadLevel, blooms.Length) in the lane loop. That would skip the extra lanes' rays and damage entirely, which is the same gameplay change in another form. Guarding each bloom access keeps every lane firing and only drops the effect that has nothing to draw with.

I will add two small private helpers. One returns the bloom for a lane, or null when the array is missing, the index is out of range or the slot is empty. The other switches a lane's bloom on or off only when that bloom exists. The null check uses GameObject's equality, so a destroyed bloom counts as missing too. The teardown loop and the miss branch only ever switch blooms off, so they use the setter. The hit branch, the upgrade scaling and Reset need the object itself, so they fetch it and skip the work when it is null.

The hit branch needs one extra decision. Today the first lane to hit a given z places its bloom and adds that z to usedZposition, and later lanes at the same z switch theirs off. If a lane with no bloom claimed the z anyway, a later lane at that z would hide its real bloom and the hit would show no effect at all. So a lane without a bloom does not touch usedZposition. The first lane that actually has a bloom shows it. The comment that currently says "the first lane's" has to say that instead.

Damage and minZHit are worked out before the bloom code in that branch, and I leave them in place. With the 3-bloom, 4-lane example, lane 3 now calls lastVulnerableObject.LaserHit like the others and contributes to minZHit. Its bloom lookup returns null and nothing more happens. The loop finishes and ShootBeamInDir draws the beam. If lane 3 misses, it sets minZHit to ACTIVATE_FRAME_POSITION exactly as the other lanes do, and the bloom switch-off is skipped. The upgrade to 4 scales blooms 0 to 2 to (4,4,4) and returns normally. Reset switches off and rescales blooms 0 to 2 and still sets spreadLevel, weaponLevel, heat and overheated, which it never reached before when it threw.

When every lane has a bloom, nothing changes. For spreadLevel 3 with three assigned blooms, each lookup returns blooms[i], and the same SetActive, position and localScale calls happen in the same order with the same values. The usedZposition rule behaves exactly as now, because every lane has a bloom.

The doc comment on blooms also needs to change. It currently states a requirement that the code no longer has. It should instead say what happens to lanes past the end of the array or with an empty slot. The Reset comment about loops stopping at spreadLevel stays true. The upgrade's summary, which says active blooms are scaled, is not made false either.

A test should pin down several things. Set up a LaserGun with two blooms and spreadLevel 3, put a vulnerable collider on layer 9 in front of lane 2, power the beam and run LateUpdate. No exception should be thrown, the target's LaserHit should be called, and blooms 0 and 1 should be inactive if their lanes miss. Calling UpgradeMainWeaponSpread with a short array should return and scale only the existing blooms, and Reset afterwards should bring spreadLevel back to 1. A null slot in the middle of the array should give the same results. Finally, when two lanes hit at the same z and the first one has no bloom, the second lane's bloom should be the one shown.

@@ -14,8 +14,8 @@
 {
     public GameObject beam;
     /// <summary>
-    /// Indexed by lane number, so the array needs at least as many entries as the highest
-    /// spreadLevel reached.
+    /// Indexed by lane number. Lanes past the end of the array, or whose entry is empty, still
+    /// fire and deal damage but show no bloom.
     /// </summary>
     public GameObject[] blooms;
 
@@ -158,7 +158,7 @@
                 beam.SetActive(false);
                 for (var i = 0; i < spreadLevel; i++)
                 {
-                    blooms[i].SetActive(false);
+                    SetBloomActive(i, false);
                 }
             }
         }
@@ -214,7 +214,7 @@
 
                 if (closestHit == null)
                 {
-                    blooms[i].SetActive(false);
+                    SetBloomActive(i, false);
                     // minZHit decides the z where the drawn beam ends; a lane that hits nothing
                     // sets it to the full ray reach.
                     minZHit = ACTIVATE_FRAME_POSITION;
@@ -231,14 +231,19 @@
                     lastVulnerableObject.LaserHit(beamPower * baseDamage * (1 + weaponLevel/5));
                     minZHit = Mathf.Max(minZHit, hitPos.z);
                     // Exact float comparison: lanes that hit at the same z show only one bloom,
-                    // the first lane's.
-                    if (!usedZposition.Contains(hitPos.z))
+                    // that of the first lane which has one. A lane without a bloom does not claim
+                    // the z, so a later lane at the same z can still show its bloom.
+                    var bloom = GetBloom(i);
+                    if (bloom != null)
                     {
-                        blooms[i].SetActive(true);
-                        blooms[i].transform.position = new Vector3(hitPos.x,blooms[i].transform.position.y, hitPos.z);
-                        usedZposition.Add(hitPos.z);
-                    }else{
-                        blooms[i].SetActive(false);
+                        if (!usedZposition.Contains(hitPos.z))
+                        {
+                            bloom.SetActive(true);
+                            bloom.transform.position = new Vector3(hitPos.x,bloom.transform.position.y, hitPos.z);
+                            usedZposition.Add(hitPos.z);
+                        }else{
+                            bloom.SetActive(false);
+                        }
                     }
                 }
             }
@@ -310,6 +315,35 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns the bloom for a lane, or null when the blooms array has no usable entry for it:
+    /// the array is missing, the lane lies past its end, or the entry is empty or destroyed.
+    /// </summary>
+    GameObject GetBloom(int lane)
+    {
+        if (blooms == null || lane < 0 || lane >= blooms.Length)
+        {
+            return null;
+        }
+        if (blooms[lane] == null)
+        {
+            return null;
+        }
+        return blooms[lane];
+    }
+
+    /// <summary>
+    /// Switches a lane's bloom on or off; lanes without a bloom are left alone.
+    /// </summary>
+    void SetBloomActive(int lane, bool active)
+    {
+        var bloom = GetBloom(lane);
+        if (bloom != null)
+        {
+            bloom.SetActive(active);
+        }
+    }
+
     void MakeSound()
     {
         gameController.audioController.PlaySound(AudioController.SoundType.PewPewGun, Camera.main.transform.position);
@@ -338,7 +372,11 @@
         }
         for (int i=0; i<spreadLevel; i++) 
         {
-            blooms[i].transform.localScale = new Vector3(spreadLevel,spreadLevel,spreadLevel);
+            var bloom = GetBloom(i);
+            if (bloom != null)
+            {
+                bloom.transform.localScale = new Vector3(spreadLevel,spreadLevel,spreadLevel);
+            }
         }
     }
 
@@ -428,8 +466,12 @@
         // and scaled back here.
         for (int i=0; i<spreadLevel; i++)
         {
-            blooms[i].SetActive(false);
-            blooms[i].transform.localScale = Vector3.one;
+            var bloom = GetBloom(i);
+            if (bloom != null)
+            {
+                bloom.SetActive(false);
+                bloom.transform.localScale = Vector3.one;
+            }
         }
         spreadLevel = 1;
         weaponLevel = 1;
